On the hero selection screen, upgraded mode always starts a run at the highest star count the hero has unlocked. The stars only display that number and cannot be clicked. A player who has unlocked three stars cannot go back and play at one or two.

Players should be able to click any unlocked star to set the difficulty for the run. Locked stars should not respond. The choice should still be there when the player switches to another hero and back.

There is also a display bug. After switching to a hero with nothing unlocked, the previous hero's stars and level text stay on screen, even though the run would start in normal mode.

Right now the star count for a run comes from one place. ShowStar copies Game.C_PlayerData.Play.playSaveData.HeroGameLevel[SeletHeroId] straight into GameHeroLeve. It then shows StarPanle and UpLevelText, writes text id 220 + GameHeroLeve, and paints the first GameHeroLeve entries of StarTra with StarGold and the rest with StarBg. ShowStar runs from Btn_UpType and from ShowHeroDes whenever the saved level is at least 1. Nothing else ever sets GameHeroLeve to a value between 1 and the saved maximum. So upgraded mode always means "the most stars I have", and the star row is display only.

Take a hero with a saved HeroGameLevel of 3 and five StarTra entries. Today, entering upgraded mode sets GameHeroLeve to 3. The text uses id 223 and stars 0 to 2 are gold. Btn_Start then writes 3 into m_GameHeroLevel. There is no way to start that hero at one or two stars, although those difficulties are plainly unlocked.

The second problem sits in the else branch of ShowHeroDes. When the newly selected hero has a saved level of 0, it hides UpLevel and sets GameHeroLeve to 0. It does not touch StarPanle or UpLevelText. If the previous hero was shown in upgraded mode, its gold stars and its 22x text stay visible while the run would actually start at level 0. That mismatch sits right next to the feature, so I fix it as part of the same work. Btn_NormalType already hides both objects, so I do the same in the else branch.

The natural control is the star row itself. Each StarTra entry already has an Image, which is enough for a raycast target. The star at index i should select i + 1 stars. I register the listeners once in Awake, next to the other button registrations. Each star uses its own Button if it has one, or gets a runtime-added Button otherwise. That way the prefab works whether or not a Button has been set up. RigisterButtonObjectEvent looks buttons up by object name, and the star objects probably have no stable unique names, so I go through onClick directly. The for loop variable is copied into a local before the lambda captures it. Otherwise every listener would see the final value of i.

I considered reusing the existing Btn_UpType and Btn_NormalType toggles, for example cycling the level on repeated presses. That is less discoverable and fights the toggle semantics those buttons already have. Clicking the star that shows the level you want is the obvious interaction, and it needs no new art.

The selection logic goes into a new SelectStar(level) method. It does nothing unless StarPanle is active, so stars do not respond in normal mode even if a listener fires. It also ignores any level below 1 or above the hero's saved HeroGameLevel, so locked stars do nothing. I considered a hint for locked stars through ShowText, but there is no suitable localization id in the lines I work with, and inventing one would break. So they stay silent. A valid click sets GameHeroLeve, records the choice, and repaints.

The read of the saved maximum moves into a small GetMaxHeroLeve helper, because both ShowStar and SelectStar need it. The painting part of ShowStar moves into RefreshStar: the BulitText call with 220 + GameHeroLeve and the gold/background loop. ShowStar and SelectStar share RefreshStar. The painting rule stays exactly what it is today: indexes below GameHeroLeve get StarGold, the rest StarBg.

To keep the choice across hero switches, I add a Dictionary<int, int> keyed by hero id, which needs a using for System.Collections.Generic. ShowStar now looks up the stored choice for SeletHeroId. It uses that choice if it lies between 1 and the current maximum. Otherwise it falls back to the maximum, which is today's behaviour. So a hero that has never been touched on this screen still opens at its highest unlocked level. The dictionary lives on the form instance, so the memory lasts as long as the form object does. The UI manager probably keeps the form alive between openings, but that has not been checked here. I do not write the choice into save data. playSaveData has a format that other code and stored games rely on, and this is a per-session preference.

Btn_Start needs no change. It already reads GameHeroLeve into heroSaveData.m_GameHeroLevel. GameHeroLeve can only reach a nonzero value through ShowStar or SelectStar, and both keep it within 1 and the saved maximum. Adding a clamp there would guard a case that is already handled.

Two comments in ShowHeroDes become inaccurate. One says a hero opens in upgraded mode "with its stars", which now means the remembered or highest count. The other says the else branch only hides the toggle and resets the level, but it now also hides the star panel and text. The summary on GameHeroLeve also needs to say the value can be lowered by clicking a star. I update all three.

Now the worked example under the new lines, with the same hero (saved level 3, five stars). Upgraded mode opens at 3 as before. Clicking star index 0 calls SelectStar(1): GameHeroLeve becomes 1, the text id is 221, and only star 0 is gold. Clicking star index 3 calls SelectStar(4), which is above the maximum of 3 and is ignored, so the display stays at 1. Switching to a hero with saved level 0 now hides UpLevel, StarPanle and UpLevelText and sets GameHeroLeve to 0. Today the three gold stars would linger. Switching back to the first hero calls ShowStar, which finds the stored 1 and shows one star with text 221. Pressing start then stores 1 in m_GameHeroLevel.

There are a few edge cases. If the saved level later drops below a remembered choice, which is unlikely but possible with a reset save, the range check discards the stale choice and uses the maximum. Btn_NormalType still sets GameHeroLeve to 0 and hides the panel, and going back through Btn_UpType restores the remembered choice rather than snapping to the maximum. That is the point of remembering. If a star already has a Button with a target graphic, its own transition still works, because I only change the sprite, exactly as before.

A test should cover several things. A fresh hero enters upgraded mode at its saved maximum. Clicking an unlocked star sets GameHeroLeve to that star's index + 1 and repaints exactly that many gold stars. Clicking a locked star or clicking in normal mode changes nothing. Switching to a hero with level 0 hides StarPanle and UpLevelText and leaves GameHeroLeve at 0. Switching back restores the previous choice, and Btn_Start writes the chosen value into m_GameHeroLevel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,9 +32,14 @@
         /// </summary>
         int SeletHeroId = 1;
         /// <summary>
-        /// Number of stars chosen for the run; 0 is the normal mode.
+        /// Number of stars chosen for the run; 0 is the normal mode. In upgraded mode it lies
+        /// between 1 and the hero's saved HeroGameLevel and can be lowered by clicking a star.
         /// </summary>
         int GameHeroLeve = 0;
+        /// <summary>
+        /// Star count last picked per hero id while this form lives; not saved.
+        /// </summary>
+        Dictionary<int, int> StarChoice = new Dictionary<int, int>();
         /// <summary>
         /// 0 means no seed was set.
         /// </summary>
@@ -113,6 +119,21 @@
                 ShowStar();
             });
 
+            for (int i = 0; i < StarTra.Length; i++)
+            {
+                // Star i selects i + 1 stars; the index is copied so each listener keeps its own level.
+                int starLevel = i + 1;
+                Button starBtn = StarTra[i].GetComponent<Button>();
+                if (starBtn == null)
+                {
+                    starBtn = StarTra[i].gameObject.AddComponent<Button>();
+                }
+                starBtn.onClick.AddListener(() =>
+                {
+                    SelectStar(starLevel);
+                });
+            }
+
             RigisterButtonObjectEvent("Btn_Hero1", p =>
             {
                 SeletHeroId = 1;
@@ -228,9 +249,10 @@
             // parent's rotation.
             heroModel.transform.eulerAngles = new Vector3(0, 180, 0);
             heroModel.transform.localScale = Vector3.one;
-            // A hero with a saved level of 1 or more opens in upgraded mode with its stars.
-            // Otherwise the toggle is hidden and the level reset to 0.
-            if (Game.C_PlayerData.Play.playSaveData.HeroGameLevel[SeletHeroId] >= 1)
+            // A hero with a saved level of 1 or more opens in upgraded mode with the star count
+            // last picked for it, or its highest unlocked one. Otherwise the toggle, the stars and
+            // the level text are hidden and the level reset to 0.
+            if (GetMaxHeroLeve() >= 1)
             {
                 UpLevel.gameObject.SetActive(true);
                 UpLevel.GetComponent<Toggle>().isOn = true;
@@ -239,6 +261,8 @@
             else
             {
                 UpLevel.gameObject.SetActive(false);
+                StarPanle.gameObject.SetActive(false);
+                UpLevelText.gameObject.SetActive(false);
                 GameHeroLeve = 0;
             }
 
@@ -306,9 +330,47 @@
 
         void ShowStar()
         {
-            GameHeroLeve = Game.C_PlayerData.Play.playSaveData.HeroGameLevel[SeletHeroId];
+            int maxLeve = GetMaxHeroLeve();
+            int choice;
+            // A level picked earlier for this hero is kept while it is still unlocked; otherwise the
+            // highest unlocked level is used.
+            if (StarChoice.TryGetValue(SeletHeroId, out choice) && choice >= 1 && choice <= maxLeve)
+            {
+                GameHeroLeve = choice;
+            }
+            else
+            {
+                GameHeroLeve = maxLeve;
+            }
             StarPanle.gameObject.SetActive(true);
             UpLevelText.gameObject.SetActive(true);
+            RefreshStar();
+        }
+
+        void SelectStar(int level)
+        {
+            // Stars only react in upgraded mode, while the panel is showing.
+            if (!StarPanle.gameObject.activeSelf)
+            {
+                return;
+            }
+            // Locked stars past the saved level cannot be chosen.
+            if (level < 1 || level > GetMaxHeroLeve())
+            {
+                return;
+            }
+            GameHeroLeve = level;
+            StarChoice[SeletHeroId] = level;
+            RefreshStar();
+        }
+
+        int GetMaxHeroLeve()
+        {
+            return Game.C_PlayerData.Play.playSaveData.HeroGameLevel[SeletHeroId];
+        }
+
+        void RefreshStar()
+        {
             // Text ids start at 220 and step by one per level.
             Game.C_Localization.BulitText(UpLevelText, 220 + GameHeroLeve);
             for (int i = 0; i < StarTra.Length; i++)
